In SendDataToServer, the rule that turns a model object into a cmd line of the update package is written out twice: once for the document's objects and once for the united links. Any future change to the filtering, the line format or the escaping has to be made in both places. We want that rule in one place. The package content and its order must not change.

Right now SendDataToServer writes the package header and then runs two almost identical loops. One walks the document as GoObject items. The other walks doc.UnitedLinkCollection. Each loop body does the same four things. It casts to IServerModelItem and skips nulls. It skips items whose IsValid is false. It skips items whose GetProperties gives null or an empty array. Otherwise it joins the properties with a backtick, prefixes them with [GeneralSchemeId:ItemType:ItemId], passes the result through SecurityElement.Escape, and writes it as a cmd element. The two loop bodies differ only in the names of their variables. This is the format the server parses, so having two copies that can drift apart is a real risk.

I want one private static method that takes the writer and an object and writes one cmd line, or writes nothing when the object does not qualify. Both loops shrink to a single call each. Taking the parameter as object keeps the cast inside the helper. That matches what each loop does today, and it means I make no assumption about the element type of UnitedLinkCollection. The first loop keeps its explicit GoObject iteration variable, so the enumeration of the document is unchanged. The helper takes a TextWriter because it only needs WriteLine, and System.IO is already imported. Other options are a helper that takes the whole enumerable, or one that writes the whole header. I reject the enumerable version because I am not certain the link collection is a plain IEnumerable. I reject the header version because it would fold unrelated lines into the shared code.

The older variant of this method probably carries the same copy. I leave it as it is because it reads the retired data format, and the program only calls SendDataToServer. The skip conditions translate one-for-one: each continue becomes a return, so an unqualified object is still silently dropped. Order stays the same: document objects first, then united links, then the copied lines from the data file.

Here is an example. Take a valid item with ItemType 5, ItemId 12 and properties "a=1" and "b=2". Today it gives <cmd v="[id:5:12]`a=1`b=2" />, where id stands for GeneralSchemeId. After the change it gives exactly the same line. A property "name=A<B" becomes "name=A&lt;B" inside the attribute in both cases, because the same Escape call runs. An item whose GetProperties returns an empty array produces no line, before and after.

A test should build a document with one qualifying object, one invalid object and one qualifying united link. It should run SendDataToServer in offline mode and check three things. The update file must start with the header and the allchanged command. It must then hold exactly the two expected cmd lines in that order, with the invalid object absent. A property containing a quote or an ampersand should also be checked to confirm it comes out escaped.

@@ -464,36 +464,10 @@
                 // allchanged=1 - флаг автоматического перенаправления всех полей в кластерах OPC
                 writer.WriteLine("<cmd v=\"" + "[65535:65000:1]`allchanged=1" + "\" />");
                 foreach (GoObject goItem in doc)
-                {
-                    var item = goItem as IServerModelItem;
-                    if (item == null) 
-                        continue;
-                    if (!item.IsValid())
-                        continue;
-
-                    var props = item.GetProperties();
-                    if (props == null || props.Length == 0)
-                        continue;
-                    var line = String.Join("`", props);
-                    line = String.Format("[{0}:{1}:{2}]`{3}", Utils.GeneralSchemeId, item.ItemType, item.ItemId, line);
-                    writer.WriteLine("<cmd v=\"" + SecurityElement.Escape(line) + "\" />");
-                }
+                    WriteServerItemCommand(writer, goItem);
 
                 foreach (var item in doc.UnitedLinkCollection)
-                {
-                    var serverItem = item as IServerModelItem;
-                    if (serverItem == null)
-                        continue;
-                    if (!serverItem.IsValid())
-                        continue;
-
-                    var props = serverItem.GetProperties();
-                    if (props == null || props.Length == 0)
-                        continue;
-                    var line = String.Join("`", props);
-                    line = String.Format("[{0}:{1}:{2}]`{3}", Utils.GeneralSchemeId, serverItem.ItemType, serverItem.ItemId, line);
-                    writer.WriteLine("<cmd v=\"" + SecurityElement.Escape(line) + "\" />");
-                }
+                    WriteServerItemCommand(writer, item);
 
                 while (true)
                 {
@@ -577,6 +551,26 @@
         }
 
         /// <summary>
+        /// Writes one line [GeneralSchemeId:ItemType:ItemId]`a=1`b=2 for a valid server model item
+        /// with at least one property; anything else writes nothing. The line is escaped for the v attribute.
+        /// </summary>
+        private static void WriteServerItemCommand(TextWriter writer, object obj)
+        {
+            var item = obj as IServerModelItem;
+            if (item == null)
+                return;
+            if (!item.IsValid())
+                return;
+
+            var props = item.GetProperties();
+            if (props == null || props.Length == 0)
+                return;
+            var line = String.Join("`", props);
+            line = String.Format("[{0}:{1}:{2}]`{3}", Utils.GeneralSchemeId, item.ItemType, item.ItemId, line);
+            writer.WriteLine("<cmd v=\"" + SecurityElement.Escape(line) + "\" />");
+        }
+
+        /// <summary>
         /// The catalog is converted before the data file; each step does nothing once its
         /// new-format file exists.
         /// </summary>
